Objects built on the shared update base raise an update event for every single property change, and the base offers no way to hold those events back. When several properties change together, every observer redraws or recalculates once per change, and it can see a half-finished state in between. A way is wanted to pause update events around a group of changes. While paused, events are kept in order and delivered when the group ends, or dropped if the caller asks. Pauses must nest safely and work from more than one thread.

Today every path that raises the update event ends in `OnUpdateEvent`. The two `ThrowEvent` overloads wrap the `EventID` and its parameters in an `UpdateEventArgs` and pass it there with `this` as sender. `OnUpdateEvent` checks `_UpdateEventHandler` for null and calls it straight away. Nothing sits between the property setter and the handler. A caller has no way to say "I am about to change five things, tell the listeners afterwards."

This matters because the subclasses raise an event from almost every setter. A grid item raises `EventID.UpdateSelect`, its selectable property raises `EventID.UpdateForeBrush`, the overlays raise `EventID.UpdateMatrix`, and so on. Take code that sets selection, fore brush and matrix in a row. It drives three separate handler calls, and each one probably triggers a repaint. Worse, the first handler runs while the object holds the new selection but the old brush. Listeners cannot tell that more changes are coming.

The event manager subclass also calls `OnUpdateEvent(sender, e)` directly to forward events it receives. So the hold-back has to live in `OnUpdateEvent` itself, not only in `ThrowEvent`. That way both the object's own events and the forwarded ones are held while a pause is active. Checking only in `ThrowEvent` would let forwarded events slip past. Because the forwarder passes a different sender, I store the sender together with the args. On replay, each listener then receives exactly the pair it would have received directly.

The pause is a counter, not a flag, so that pauses nest. A helper that pauses, sets a few properties and resumes may be called from a caller that has already paused. The inner resume must not release events early. Only when the count drops back to zero are the held events delivered. `SuspendUpdate` increments the count. `ResumeUpdate` decrements it. `IsUpdateSuspended` reports whether the count is above zero.

For the held events there are two reasonable wishes. Usually the caller wants them delivered, in the order they were raised, once the group ends. Sometimes, for example after restoring an object to its original state, the caller wants them thrown away. I give `ResumeUpdate` a `bool` overload for that choice, and the parameterless form delivers. I considered collapsing duplicates, such as keeping only the last `UpdateMatrix`. But listeners may depend on seeing every intermediate event, and `UpdateEventArgs` carries arbitrary parameters I have no business comparing. So the replay keeps every event, unchanged.

The class already cares about threads: handler add and remove run in an `Interlocked.CompareExchange` loop. The counter and the pending list therefore sit behind a private lock object. `OnUpdateEvent` takes the lock only to test the count and, if paused, to append to the list. `ResumeUpdate` takes it to decrement, and at zero it detaches the list under the lock. The replay itself runs outside the lock, so handlers never run while the lock is held. If a handler pauses again during the replay, its own events are queued into a fresh list rather than mixed into the one being replayed.

Replay goes back through `OnUpdateEvent`, not straight to the delegate. That keeps a single delivery path: the existing null check on `_UpdateEventHandler` still applies, and a pause begun during replay is honoured. A `ResumeUpdate` with no matching `SuspendUpdate` is a caller bug. Letting the count go negative would silently disable future pauses, so I throw `InvalidOperationException` instead. When nothing is paused, `OnUpdateEvent` behaves as before apart from the short lock. The `ThrowEvent` overloads do not change at all, so the one-element `{ parameter }` array shape that listeners see stays the same.

The pending list is created lazily on the first held event and cleared to null at release. An object that is never paused therefore carries only an int, a null reference and the lock object. The list needs `System.Collections.Generic`, so that using is added. The file header comment describes what the class provides, so it gains a sentence about suspension to stay accurate.

Two examples pin it down. With no pause, `ThrowEvent(EventID.UpdateSelect, true)` followed by `ThrowEvent(EventID.UpdateForeBrush, brush)` calls the handler twice, immediately, just as today. With `SuspendUpdate()` before them, the handler is called zero times during the sets. `ResumeUpdate()` then calls it twice, first with `UpdateSelect` and `{ true }`, then with `UpdateForeBrush` and `{ brush }`, with the object as sender. Nested: two `SuspendUpdate` calls, one event, and one `ResumeUpdate` deliver nothing and `IsUpdateSuspended` stays true. The second `ResumeUpdate` delivers the one event. With `ResumeUpdate(false)` at the outermost level the event is dropped and the list is cleared.

A test should cover those cases. It should check ordering and sender identity on replay, and that a forwarded `OnUpdateEvent(otherSender, e)` during a pause is held with `otherSender` intact. It should check that an unmatched `ResumeUpdate` throws and leaves the count at zero. It should also check that a handler calling `SuspendUpdate` during replay has its own events held until its matching resume.

@@ -3,20 +3,75 @@
  * ThrowEvent wraps an EventID and its parameters in UpdateEventArgs, with this object as sender.
  * Adding and removing handlers swap the delegate chain in a compare-and-exchange loop, so
  * concurrent calls do not drop each other's handlers.
+ * Raising can be suspended; events raised meanwhile are held and, by default, delivered in order
+ * once the outermost suspension is resumed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SoldeMex.JalderiaLibrary
 {
 	public class JalderiaUpdate : IUpdate
 	{
 		private UpdateEventHandler _UpdateEventHandler;
+		private readonly object _SuspendLock = new object();
+		private int _SuspendCount;
+		private List<KeyValuePair<object, UpdateEventArgs>> _PendingEvents;
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public JalderiaUpdate()
 		{
+		}
+
+		/// <summary>
+		/// イベント送信が一時停止中かどうか
+		/// </summary>
+		public bool IsUpdateSuspended
+		{
+			get { lock (_SuspendLock) { return _SuspendCount > 0; } }
+		}
+
+		/// <summary>
+		/// イベント送信を一時停止（入れ子可）
+		/// </summary>
+		public void SuspendUpdate()
+		{
+			lock (_SuspendLock) {
+				_SuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// イベント送信を再開し、保留中のイベントを順に送信
+		/// </summary>
+		public void ResumeUpdate()
+		{
+			ResumeUpdate(true);
+		}
+
+		/// <summary>
+		/// イベント送信を再開
+		/// </summary>
+		/// <param name="raisePending">保留中のイベントを送信する場合はtrue、破棄する場合はfalse</param>
+		public void ResumeUpdate(bool raisePending)
+		{
+			List<KeyValuePair<object, UpdateEventArgs>> pending;
+			lock (_SuspendLock) {
+				if (_SuspendCount == 0)
+					throw new InvalidOperationException("ResumeUpdate called without matching SuspendUpdate.");
+				_SuspendCount--;
+				if (_SuspendCount > 0 || _PendingEvents == null)
+					return;
+				pending = _PendingEvents;
+				_PendingEvents = null;
+			}
+			if (!raisePending)
+				return;
+			// Delivered outside the lock; a handler that suspends again gets its own queue.
+			foreach (KeyValuePair<object, UpdateEventArgs> item in pending)
+				OnUpdateEvent(item.Key, item.Value);
 		}
 
 		/// <summary>
@@ -60,6 +115,14 @@
 		/// <param name="e">引数</param>
 		public void OnUpdateEvent(object sender, UpdateEventArgs e)
 		{
+			lock (_SuspendLock) {
+				if (_SuspendCount > 0) {
+					if (_PendingEvents == null)
+						_PendingEvents = new List<KeyValuePair<object, UpdateEventArgs>>();
+					_PendingEvents.Add(new KeyValuePair<object, UpdateEventArgs>(sender, e));
+					return;
+				}
+			}
 			if (_UpdateEventHandler != null)
 				_UpdateEventHandler(sender, e);
 		}
